The web bearing constant formula is written out six times in this class: twice as arithmetic, once per Calc overload, and four times as log text, as symbols and as values both with and without the factor. Nothing ties these copies together. A correction to a coefficient or exponent that misses one would leave the overloads disagreeing, or a calculation report showing a formula other than the one evaluated. The formula should be stated once for the calculation and once for the report, side by side. Results, logged text and both Calc signatures must stay as they are.

The expression here is 0.40·t_w²·(3/depth)·(t_w/t_f)^1.5·√(E·F_yw·t_f/t_w), optionally multiplied by a factor. Both Calc overloads spell it out in full, one wrapping it in TimesFactor * ( … ) and the other leaving it bare. The two log templates then spell it out twice each, first over the slots that hold symbols and again over the slots that hold values. That makes six copies, and the 0.40 appears in every one of them.

I find no disagreement among the six today, so this is not a repair of a wrong number. The weakness is that they agree only because someone typed them consistently. In the text copies the expression is also buried under slot numbers: t_w is {8} in one place, {13} in another, {7} in a third and {12} in the fourth. Comparing two of them means translating numbers in your head, which is exactly where a slip such as {14} for {15} goes unnoticed. A misnumbered slot still produces a plausible line in a report.

Between the four text copies only the slot numbers differ. In each, the five quantities occupy consecutive slots in the order t_w, depth, t_f, E, F_yw, starting at 8 and 13 with the factor, and at 7 and 12 without it. So a single number, the first slot, is enough to describe a copy. I can build the text from that number, with local names t_w, depth and so on standing for the slot tokens. The expression then reads almost like the formula itself, and the numbering is derived.

For the arithmetic I want one private method that returns the constant without its factor. The overload with a factor multiplies that by TimesFactor, and the other returns it directly. The grouping is the one already there, since the present factored line puts the whole expression in parentheses before multiplying. Having the five-argument overload call the six-argument one with 1.0 would also remove a copy, but it would route an unfactored calculation through a factor for no gain. A named unfactored expression also sits more naturally beside its text counterpart.

I considered going further and merging the two branches into one argument array with the factor moved to the end. That would give both cases the same slot numbers, but it would change the order of what AddEquationToLog receives, and I would first have to check how that method treats its arguments. Keeping both arrays as they are means the template strings and their arguments arrive exactly as before, so the question does not arise. The repeated formula is the risk worth removing, and the arrays can wait.

I also considered generating the text from the same numeric constants the arithmetic uses. It looks attractive, but 0.40 printed from a double comes out as 0.4 unless it is formatted deliberately, the decimal separator depends on culture, and the square root is written as an exponent of 1/2 in the text. The formatting code would be harder to read than the formula. Two statements next to each other, with a comment on each pointing to its partner, are a fair compromise: they can still drift, but only two places need comparing instead of six, and they are adjacent.

Take t_w = 10, depth = 300, t_f = 20, E = 200000, F_yw = 350. The present unfactored line gives 0.40·100·0.01 = 0.4, times 0.5^1.5 ≈ 0.35355, times √140000000 ≈ 11832.16, or about 1673.32. The shared method evaluates the same terms in the same order and gives about 1673.32 as well. With a factor of 0.75, both the present line and the new one multiply that by 0.75 and give about 1254.99.

For the text, take the value half of the factored template. Today it is typed as 0.40*{13}{1}2{1}*(3/{14})*({13}/{15}){1}1.5{1}*(({16}*{17}*{15})/{13}){1}1/2{1}. Starting from slot 13, the builder assigns 13 to t_w, 14 to depth, 15 to t_f, 16 to E and 17 to F_yw, and joins them into that same string. The factored caller supplies the {7} * ( before it and the closing parenthesis and space after it. The unfactored caller supplies only the surrounding equals signs and spaces. The {1} markers around exponents stay literal, because that token sits at the same index in both arrays.

The edge cases in the arithmetic do not move. A depth of 0 still gives infinity for otherwise positive inputs, and a t_w or t_f of 0 still gives NaN, as the comment above the calculation says. I am not adding checks for these, since that would change what callers get and is a separate decision. When logging is off, the template text is not built either, because the builder is called only where the log entry is written, and the calls to that sit behind IsLogginActive.

The comment in the factored branch says that reordering the array means renumbering the template. That stops being accurate, because the numbers come from the order inside the builder and the first slot passed to it, so I will reword it to say so. The header comment should also say where the two statements of the formula live, since that is the first thing someone changing a coefficient needs to know.

A test should pin the numbers first: the example above through both overloads, plus one factor other than 1, with a tolerance. If log output can be captured in the test setup, it should also compare the complete logged line, once with a factor that gets applied and once without, against the text produced today. Distinct values for all five inputs matter there, because two equal values would hide a swapped slot. Those two comparisons cover all four uses of the builder.

@@ -3,6 +3,8 @@
  * Both Calc overloads evaluate the expression first. Only while logging is active do they pass the
  * inputs and result to WriteToLog, which records the symbolic formula, the substituted values and
  * the result through AddEquationToLog. The result is labelled as a force per length.
+ * The expression is stated in two places only: EvaluateUnfactored holds the arithmetic and
+ * ExpressionTemplate holds the log text. A change to the formula belongs in both.
  */
 using MathExtensions;
 using System;
@@ -13,6 +15,44 @@
 {
     public class EqBearingConstantR4 : EqEquation
     {
+        /// <summary>
+        /// Evaluates the bearing constant without its factor. ExpressionTemplate states the same
+        /// expression as log text and has to be kept in step with it.
+        /// </summary>
+        private static double EvaluateUnfactored(double t_w,
+            double depth, double t_f, double E, double F_yw)
+        {
+            return 0.40 * Math.Pow(t_w, 2.0) * (3.0 / depth) *
+                Math.Pow(t_w / t_f, 1.5) * Math.Sqrt(E * F_yw * t_f / t_w);
+        }
+
+        /// <summary>
+        /// Builds the log text of the expression in EvaluateUnfactored. The five quantities are
+        /// read from consecutive slots, starting at firstSlot, in the order t_w, depth, t_f, E
+        /// and F_yw. The same text serves for the symbols and for the substituted values.
+        /// </summary>
+        private static string ExpressionTemplate(int firstSlot)
+        {
+            string t_w = SlotToken(firstSlot);
+            string depth = SlotToken(firstSlot + 1);
+            string t_f = SlotToken(firstSlot + 2);
+            string E = SlotToken(firstSlot + 3);
+            string F_yw = SlotToken(firstSlot + 4);
+
+            // {1} is the fixed token that brackets exponents.
+            return "0.40*" + t_w + "{1}2{1}" +
+                "*(3/" + depth + ")" +
+                "*(" + t_w + "/" + t_f + "){1}1.5{1}" +
+                "*((" + E + "*" + F_yw + "*" + t_f + ")/" + t_w + "){1}1/2{1}";
+        }
+
+        /// <summary>
+        /// Returns the placeholder of one slot, for example {8} for 8.
+        /// </summary>
+        private static string SlotToken(int slot)
+        {
+            return "{" + slot.ToString() + "}";
+        }
 
         /// <summary>
         /// Chooses between two templates. The factored one holds the factor in slot {7}, so each
@@ -28,9 +68,10 @@
             {
                 // {6} is the result symbol. {8}–{12} hold the symbols and {13}–{17} the values of
                 // t_w, depth, t_f, E and F_yw, in that order. {18} is the result. Reordering the
-                // array means renumbering the template.
-                AddEquationToLog("{6} = {7} * (0.40*{8}{1}2{1}*(3/{9})*({8}/{10}){1}1.5{1}*(({11}*{12}*{10})/{8}){1}1/2{1}) " +
-                    "= {7} * (0.40*{13}{1}2{1}*(3/{14})*({13}/{15}){1}1.5{1}*(({16}*{17}*{15})/{13}){1}1/2{1}) " +
+                // array means adjusting the slot order in ExpressionTemplate or the first slots
+                // passed to it here.
+                AddEquationToLog("{6} = {7} * (" + ExpressionTemplate(8) + ") " +
+                    "= {7} * (" + ExpressionTemplate(13) + ") " +
                     "= {5}{18}{5}", new string[]{ "~*s~", "~*S~","~Unit1~","~symbol~","~*I~","~*B~",
            
                     EquationNomenclatureAISC360.DisplayName(104),
@@ -50,8 +91,8 @@
             } else {
                 // Same layout without the factor: symbols in {7}–{11}, values in {12}–{16}, result
                 // in {17}.
-                AddEquationToLog("{6} = 0.40*{7}{1}2{1}*(3/{8})*({7}/{9}){1}1.5{1}*(({10}*{11}*{9})/{7}){1}1/2{1} " +
-                    "= 0.40*{12}{1}2{1}*(3/{13})*({12}/{14}){1}1.5{1}*(({15}*{16}*{14})/{12}){1}1/2{1} " +
+                AddEquationToLog("{6} = " + ExpressionTemplate(7) + " " +
+                    "= " + ExpressionTemplate(12) + " " +
                     "= {5}{17}{5}", new string[]{ "~*s~", "~*S~","~Unit1~","~symbol~","~*I~","~*B~",
            
                     EquationNomenclatureAISC360.DisplayName(104),           
@@ -76,8 +117,7 @@
             // Example: t_w = 10, depth = 300, t_f = 20, E = 200000, F_yw = 350 and factor 1 give
             // 40·0.01·0.3536·√140000000 ≈ 0.1414·11832 ≈ 1673.3. Double arithmetic does not throw.
             // A depth of 0 gives infinity, and a t_w or t_f of 0 gives NaN.
-            double result = TimesFactor * (0.40 * Math.Pow(t_w, 2.0) * (3.0 / depth) * 
-                Math.Pow(t_w / t_f, 1.5) * Math.Sqrt(E * F_yw * t_f / t_w));
+            double result = TimesFactor * EvaluateUnfactored(t_w, depth, t_f, E, F_yw);
 
             // The check comes after the computation, so the returned value is the same either way
             // and no formatting is done when logging is off.
@@ -92,8 +132,7 @@
         public static double Calc(double t_w,
             double depth, double t_f, double E, double F_yw)
         {
-            double result = 0.40 * Math.Pow(t_w, 2.0) * (3.0 / depth) *
-                Math.Pow(t_w / t_f, 1.5) * Math.Sqrt(E * F_yw * t_f / t_w);
+            double result = EvaluateUnfactored(t_w, depth, t_f, E, F_yw);
 
             if (IsLogginActive())
             {
